The shell already calls `HideNotification(NotificationType.ProjectLoadInProgress)`, but the notification service ignores that type both when showing and when hiding, so users get no notice while a project loads. We want showing this type to display a banner with the caller's text, and hiding it to remove that banner; no message id should be needed. Showing again during a load should replace the text, and empty text should show nothing. A fast load may be hidden before the show has finished, and the banner must not stay behind then. Other notification types keep their behaviour.

`HideNotification` has a single condition today: it compares `type` with `NotificationType.OlderDesignOpened` and, on a match, removes the record whose id is `OldVersionMessageId`. Every other value falls through. The shell's file commands call it with `NotificationType.ProjectLoadInProgress`, so that call compiles, runs and has no effect.

The showing side has the same gap. The comment on `ShowNotification` says that any type outside the handled ones does nothing, and the one on `CreateNotification` says that it returns null for anything except its three types. The enum therefore has a value for a running project load, and one half of the conversation is already being called, but the service has no record to put on screen for it.

The record itself is the easy part. `CreateNotification` gets a further case that builds a `Banner` with a fixed id, the caller's text and status `Unseen`. A banner fits because the notice describes a temporary state and the user has nothing to do about it. I set `DoesSupportExport` to false, since a loading notice has no content worth exporting. I take the text from the caller instead of looking up a localized string, because I know of no string key for this message and `messageText` is already a parameter.

The id is a constant for the same reason that `OldVersionMessageId` is one: `HideNotification` takes only a type, so both sides have to agree on the id without the caller's help. It follows that a `messageId` passed along with this type is ignored, and the comment on `ShowNotification` has to say so.

The harder part is timing. `ShowNotification` does its work inside `Task.Run`, while `HideNotification` runs directly on the calling thread. If I only added a case to the switch, a caller that starts the show without awaiting it and then finishes a small project quickly could hide first and add second. The banner would then announce a load that is already over, and nothing would remove it until the next hide. For a notice whose whole life is the length of a load, that order is quite realistic.

So I want the request recorded before any work moves to the thread pool. An async method runs synchronously up to its first await, which means that a field written ahead of `Task.Run` is set in the order in which the caller makes its calls. The field `requestedProjectLoadText` holds the text that the banner should show now, or null when there should be no banner. Showing writes the text, and hiding writes null.

A method then brings the manager in line with that field. It reads the field, adds or removes the banner accordingly, reads the field again, and repeats if the value has changed in the meantime. Whichever thread touches the manager last also checks the field after doing so, so a stale result gets corrected by the thread that produced it. This holds for two overlapping shows as well as for a show and a hide.

The obvious alternative is a lock around both the field and the manager call. I avoid it because the manager probably raises change events that reach the UI. If one of those is delivered synchronously to the UI thread while that thread waits in `HideNotification` for the lock, the application hangs. The re-check needs no lock, so that danger does not arise. A request counter is another option, but an outdated worker would still have to decide whether to remove the banner or restore a newer text, and for that it needs the current text anyway.

Take `ShowNotification(NotificationType.ProjectLoadInProgress, null, "Loading Alpha")` followed later by the hide. Under the present lines the switch has no matching case and the hide has no matching condition, so nothing appears at any point. Under the new lines the field becomes "Loading Alpha", the worker adds a banner with that text, and the second read still gives "Loading Alpha", so the loop ends. The hide swaps the field to null, gets "Loading Alpha" back, and removes the banner.

Now take the bad order: the worker has read "Loading Alpha" but has not yet added the banner when the hide arrives. The hide sets the field to null, removes an id that is not there yet, reads null again and returns. The worker then adds the banner, reads null where it had "Loading Alpha", goes round once more and removes it. The banner may flash briefly, but it does not stay. If the hide comes before the worker's first read, the worker sees null straight away and never adds anything.

Some smaller cases need a decision. Null or empty text shows nothing and leaves the field alone, because a blank banner tells the user nothing. Whatever the load path passes as `messageText` still has to be checked for that reason. A second show with other text replaces the first under the same id, and one hide ends the notice however many shows came before it. I do not count nested loads, since one lost hide would then leave the banner up for good.

The shell probably also hides at the end of loads that never showed a banner. `HideNotification` therefore looks at the value it swaps out, and if that is already null it does not call the manager, so such a call stays as harmless as it is today. In the bad order above, `RemoveInvalidNotifications` does receive an id that the manager does not hold. The older-design path already calls it without checking, so the manager probably tolerates that, but it is worth confirming.

For the other types, the switch inside `Task.Run` stays as it is, and the older-design branch of `HideNotification` still makes the same removal call with the same id. Awaiting callers, such as the firmware notification detector, still get a `Task` from an unchanged signature. The comments that speak of three kinds, of three types and of a single banner that can be hidden become false, so they change along with the code. `Interlocked` and `Volatile` need the `System.Threading` import.

Tests should pin down that a show followed by a hide leaves no banner, that two shows leave a single record with the second text, and that empty text adds nothing. A show started without awaiting it, then a hide, then an await on the returned task should also end with no banner. Repeating that last test many times is worthwhile, because the order of the two threads varies. One more test should check that hiding the load notice leaves an older-design banner in place.

@@ -1,11 +1,13 @@
 /*
- * Turns three kinds of in-app message into NotificationUIData records and hands them to the shared
- * NotificationManager: a fixed banner for an older design file, a notification-center entry for a
- * finished report, and a popup for a project message. ShowNotification picks the case and
- * CreateNotification builds the record. When the manager already holds a project message with the
- * same id, HandleExistingProjectSpecificMessage decides whether and how to replace it. The
- * older-design banner always carries one fixed id, so HideNotification can remove it without the
- * caller passing an id.
+ * Turns four kinds of in-app message into NotificationUIData records and hands them to the shared
+ * NotificationManager: a fixed banner for an older design file, a banner with the caller's text
+ * while a project loads, a notification-center entry for a finished report, and a popup for a
+ * project message. ShowNotification picks the case and CreateNotification builds the record. When
+ * the manager already holds a project message with the same id, HandleExistingProjectSpecificMessage
+ * decides whether and how to replace it. Each of the two banners always carries its own fixed id, so
+ * HideNotification can remove it without the caller passing an id. The project-load banner may be
+ * hidden before its show has finished; ApplyRequestedProjectLoadText makes sure that it does not
+ * stay behind then.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -13,6 +15,7 @@
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Belridor.Gulliver.Notifications
@@ -26,6 +29,18 @@
         private const string OldVersionMessageId = "OldVersion";
 
         /// <summary>
+        /// Fixed id of the project-load banner, used both to show and to remove it.
+        /// </summary>
+        private const string ProjectLoadMessageId = "ProjectLoadInProgress";
+
+        /// <summary>
+        /// The text the project-load banner should show now, or null when there should be no such
+        /// banner. It is written on the calling thread, so it always follows the order in which
+        /// callers show and hide, even while the manager still lags behind.
+        /// </summary>
+        private string requestedProjectLoadText;
+
+        /// <summary>
         /// Private, so instances come only through the Singleton base.
         /// </summary>
         private GuiNotificationService()
@@ -33,12 +48,21 @@
         }
 
         /// <summary>
-        /// For OlderDesignOpened the caller's messageId and messageText are ignored, title is used
-        /// only for ReportGeneration, and any other type does nothing; the whole switch runs inside
-        /// Task.Run, off the calling thread.
+        /// For OlderDesignOpened the caller's messageId and messageText are ignored, for
+        /// ProjectLoadInProgress only messageId is ignored, title is used only for ReportGeneration,
+        /// and any other type does nothing; the whole switch runs inside Task.Run, off the calling
+        /// thread.
         /// </summary>
         public async Task ShowNotification(NotificationType type, string messageId,string messageText, string title = null)
         {
+            // Handled ahead of Task.Run, because the request has to be recorded before this method
+            // returns to a caller that does not await it.
+            if (type == NotificationType.ProjectLoadInProgress)
+            {
+                await ShowProjectLoadBanner(messageText);
+                return;
+            }
+
             await Task.Run(() =>
             {
                 switch (type)
@@ -82,20 +106,31 @@
 
 
         /// <summary>
-        /// Only the older-design banner can be hidden here; every other type is ignored.
+        /// Only the older-design banner and the project-load banner can be hidden here; every other
+        /// type is ignored.
         /// </summary>
         public void HideNotification(NotificationType type)
         {
-            if (type == NotificationType.OlderDesignOpened)
-            {
-                NotificationManager.Instance.RemoveInvalidNotifications(
-                    new List<string> { OldVersionMessageId });
-            }
-        }
-
-        /// <summary>
-        /// Returns null for any type other than these three; ShowNotification only calls it with
-        /// those three.
+            switch (type)
+            {
+                case NotificationType.OlderDesignOpened:
+                    NotificationManager.Instance.RemoveInvalidNotifications(
+                        new List<string> { OldVersionMessageId });
+                    break;
+                case NotificationType.ProjectLoadInProgress:
+                    // Null means that no banner was requested since the last hide, so there is
+                    // nothing to remove.
+                    if (Interlocked.Exchange(ref requestedProjectLoadText, null) != null)
+                    {
+                        ApplyRequestedProjectLoadText();
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for any type other than these four; it is only called with those four.
         /// </summary>
         private NotificationUIData CreateNotification(NotificationType type, string messageId, string messageText, string title = null)
         {
@@ -121,6 +156,17 @@
                         Priority = 5
                     })
                     { IsHidden = false, DoesSupportExport = true };
+                case NotificationType.ProjectLoadInProgress:
+                    return new NotificationUIData(new NotificationDto
+                    {
+                        Type = NotificationType.ProjectLoadInProgress,
+                        MessageId = ProjectLoadMessageId,
+                        MessageText = messageText,
+                        DisplayType = NotificationDisplayType.Banner,
+                        Priority = 5,
+                        Status = NotificationStatusType.Unseen
+                    })
+                    { DoesSupportExport = false };
                 case NotificationType.ReportGeneration:
                     return new NotificationUIData(new NotificationDto
                     {
@@ -137,6 +183,50 @@
         }
 
         /// <summary>
+        /// Records the text on the calling thread and updates the manager off it. Empty text shows
+        /// nothing and leaves a banner that is already shown as it is.
+        /// </summary>
+        private async Task ShowProjectLoadBanner(string messageText)
+        {
+            if (string.IsNullOrEmpty(messageText))
+            {
+                return;
+            }
+
+            Interlocked.Exchange(ref requestedProjectLoadText, messageText);
+            await Task.Run(() => ApplyRequestedProjectLoadText());
+        }
+
+        /// <summary>
+        /// Brings the manager in line with requestedProjectLoadText. Example: a hide arrives after
+        /// the text was read here but before the banner is added. The second read then gives null,
+        /// and the next round removes the banner again. No lock is held while the manager is
+        /// called, so a hide on the UI thread never waits for a show on another thread.
+        /// </summary>
+        private void ApplyRequestedProjectLoadText()
+        {
+            string appliedText;
+            do
+            {
+                appliedText = Volatile.Read(ref requestedProjectLoadText);
+                if (appliedText == null)
+                {
+                    NotificationManager.Instance.RemoveInvalidNotifications(
+                        new List<string> { ProjectLoadMessageId });
+                }
+                else
+                {
+                    NotificationManager.Instance.AddOrUpdateNotifications(
+                        new List<NotificationUIData>
+                        {
+                            CreateNotification(NotificationType.ProjectLoadInProgress, null, appliedText)
+                        });
+                }
+            }
+            while (appliedText != Volatile.Read(ref requestedProjectLoadText));
+        }
+
+        /// <summary>
         /// Example: the existing entry is a popup with status Seen and the new text differs, so the
         /// record moves to the notification center as Unseen and a NotificationCenterHideShow event
         /// is published. If the existing entry is snoozed, the snoozed status is kept and no event
